Store_ContractNum carries eight numbered extension values, Exp1 to Exp8, but the only way to reach them is through eight separately named properties. Any code that fills, copies, clears or shows these values one after another has to spell out all eight names, or keep its own switch that maps a column or slot number to the right property. Such code is tedious to write and easy to get wrong by one. The class should let callers read and write an extension value by its number, and get all eight at once in order. Unknown numbers should be rejected clearly.

The class is a plain record. The Exp8 property, like the other numbered extension properties, is a get/set pair over a private string field, here exp8. Nothing in the class ties the eight fields together. Their names share a pattern, but the type offers no way to treat them as a sequence. A caller that wants the value in slot k, or wants to loop over every slot, has to write the mapping from numbers to properties itself.

That mapping is exactly the kind of code that drifts. A loop that fills the slots from a data row, or writes them back to one, easily ends up with a switch of its own. Every caller that needs this carries a copy, and any of those copies can swap two slots or start counting at the wrong place. This class is the only place that knows the eight fields exist, so it is the right place for the mapping.

I want three things. A read by number, GetExp(int number). A write by number, SetExp(int number, string value). A snapshot of all eight in order, GetExps(). I also want a public constant ExpCount equal to 8, so a loop can be written as "for number from 1 to ExpCount" without its own literal 8.

Numbering starts at 1 on purpose. The property names are Exp1 to Exp8, and GetExp(3) should mean Exp3. With zero-based numbers every caller would have to remember that index 2 is Exp3. That is the off-by-one the helper is meant to remove. The GetExp and SetExp comments both state the 1-based range.

I thought about an indexer, this[int number], instead of named methods. It would read neatly at the call site. But it says nothing about whether the index is 0- or 1-based, and an indexer on a record named after a contract number suggests indexing something else entirely. A later reader could easily confuse it with the Indexs property. Named methods say what they reach.

I also thought about moving the eight fields into a private string array and making the Exp properties read from it. That would make the mapping trivial. But the class is [Serializable], so the private field names and types are part of the stored form. Replacing exp1 to exp8 with an array would break deserialization of any data already saved. So the fields stay exactly as they are, and the new members go through them with a switch. ExpCount is a const, not an instance field, so it adds nothing to the serialized state. GetExp, SetExp and GetExps add methods only, no fields. The constructor, the existing properties and every other member stay exactly as they are.

A number outside 1 to ExpCount is a caller error, and I want it to fail loudly, not be silently ignored. An ignored SetExp(9, x) would lose data without a trace. A GetExp(0) that quietly returned an empty string would hide a counting mistake. Both methods therefore throw ArgumentOutOfRangeException. It names the parameter "number", carries the rejected value, and its message gives the allowed range. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new has to be imported.

Values pass through untouched, just as with the properties. SetExp stores null if it is given null, the same as the Exp properties and the full constructor do. GetExp returns whatever the field currently holds. For an object built with the parameterless constructor that is probably string.Empty, since the string fields are presumably initialised that way. For an object built with the full constructor from nulls it is null. GetExps returns a new array on each call, filled from the fields at that moment. Changing an element of that array does not change the object, and later changes to the object do not show up in an array obtained earlier. That keeps the record's state behind its own setters.

Some examples. Take an object built with the full constructor where exp3 is "A" and exp8 is "Z". Today a caller that has the slot number 3 must write its own switch to arrive at Exp3. Under the new members GetExp(3) returns "A", GetExp(8) returns "Z", and GetExps() returns an eight-element array whose element 2 is "A" and element 7 is "Z". The array is 0-based as usual, and only the number parameter of GetExp and SetExp is 1-based. SetExp(5, "B") then makes Exp5 return "B". GetExp(0), GetExp(9) and SetExp(-1, "x") each throw ArgumentOutOfRangeException, and the object is left unchanged.

I place GetExp and GetExps right after the Exp8 property, so they sit next to the properties they wrap. SetExp goes at the end of the class, after Lead_Id, and ExpCount goes at the top of the class body before the field declarations. The summary on the full constructor, which warns that the nine leading strings can be swapped without a compile error, stays true, so it needs no change. The header comment describes fields and properties and is not made false by new methods.

Tests should pin down several things. For every number from 1 to 8, SetExp(n, v) followed by the matching ExpN property returns v. Setting ExpN through the property makes GetExp(n) return it. GetExps() lists the values in Exp1-to-Exp8 order and has length ExpCount. Changing the returned array does not change the object. SetExp(n, null) leaves ExpN null. Numbers 0, 9 and a negative number throw ArgumentOutOfRangeException from both GetExp and SetExp. A failed SetExp leaves all eight values as they were. One further test should round-trip a populated object through binary serialization and check that every extension value survives. That confirms the new members did not disturb the stored form.

The switches have to cover exactly the eight cases and match each number to the field of the same digit. A slip there, such as case 6 writing exp7, is the one mistake the compiler cannot catch. That is why the per-number round-trip test over all eight slots matters more than the rest.

@@ -12,6 +12,12 @@
     [Serializable]
     public class Store_ContractNum
     {
+        /// <summary>
+        /// Number of numbered extension values (Exp1 to Exp8) reachable through GetExp and SetExp.
+        /// A constant, so it is not part of the serialized form.
+        /// </summary>
+        public const int ExpCount = 8;
+
         /// <summary>
         /// indexs and lead_Id default to 0 until set.
         /// </summary>
@@ -168,6 +174,44 @@
         }
 
         /// <summary>
+        /// Returns the extension value with the given number, counted from 1 to ExpCount, so that
+        /// number 1 is Exp1. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExp(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return this.exp1;
+                case 2:
+                    return this.exp2;
+                case 3:
+                    return this.exp3;
+                case 4:
+                    return this.exp4;
+                case 5:
+                    return this.exp5;
+                case 6:
+                    return this.exp6;
+                case 7:
+                    return this.exp7;
+                case 8:
+                    return this.exp8;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The extension number must be between 1 and " + ExpCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding Exp1 to Exp8 in order; changing the array does not change
+        /// this object.
+        /// </summary>
+        public string[] GetExps()
+        {
+            return new string[] { this.exp1, this.exp2, this.exp3, this.exp4, this.exp5, this.exp6, this.exp7, this.exp8 };
+        }
+
+        /// <summary>
         /// Reads and writes the field indexs; the property name differs from the Statistics one
         /// only by its capital letter.
         /// </summary>
@@ -224,5 +268,42 @@
                 this.lead_Id = value;
             }
         }
+
+        /// <summary>
+        /// Stores the value, as is, in the extension with the given number, counted from 1 to
+        /// ExpCount. Any other number throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void SetExp(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    this.exp1 = value;
+                    break;
+                case 2:
+                    this.exp2 = value;
+                    break;
+                case 3:
+                    this.exp3 = value;
+                    break;
+                case 4:
+                    this.exp4 = value;
+                    break;
+                case 5:
+                    this.exp5 = value;
+                    break;
+                case 6:
+                    this.exp6 = value;
+                    break;
+                case 7:
+                    this.exp7 = value;
+                    break;
+                case 8:
+                    this.exp8 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "The extension number must be between 1 and " + ExpCount + ".");
+            }
+        }
     }
 }
